If the user leaves the portal page while the wall address is still being fetched, the page cancels its requests on the way out. The cancelled request then comes back as a failure. The page shows an error alert and calls PopAsync even though it is no longer on top, so it pops whatever page lies beneath it, usually the dashboard. After popping, it also sets its own content. If the page is only covered and later shown again, the wall never loads.

A request abandoned because the page left the screen should be ignored quietly, and the wall should be fetched again when the page comes back.

Today the constructor starts GetData without awaiting it. GetData shows a LoadingContentView and awaits GetWall for the current representative and student. Meanwhile OnDisappearing calls CancelRequests on the EspacioService factory every time the page leaves the screen. The two pieces know nothing about each other. When the user taps back during the fetch, the request is cancelled, but the awaiting GetData still resumes afterwards and carries on as if nothing had happened.

A cancelled call most probably ends either with a null response or with a status other than OK. Either way GetData takes the else branch. It shows DisplayAlert with the error message and then awaits Navigation.PopAsync. By then this page has already been removed, so the pop acts on the page that is now on top. The only caller pushes this page from the student dashboard, so the dashboard is probably what gets popped. The user lands one level further back than intended, after an error alert about a request they deliberately abandoned.

A smaller flaw sits in the same branch. After the pop, the else branch falls through to this.Content = mainLayout. A page that has just asked to be dismissed swaps in the WebView layout, and that WebView has no Source. On the normal failure path this does nothing useful. It should stop after the pop.

The third symptom shows up when the page is covered but not removed, for example when something is pushed over it. OnDisappearing still cancels the request. When the page is shown again, nothing asks for the wall a second time. The user is left with the loading view, or with the error path again.

I want GetData to recognise that its answer belongs to a request the page gave up on. A generation counter does this cheaply. GetData takes the next value of requestGeneration just before awaiting GetWall. OnDisappearing increments the counter. When the await returns and the captured value no longer matches, the request was cancelled or superseded, and GetData simply returns: no alert, no pop, no content change. I considered a plain visible flag set in OnAppearing. The constructor starts the request before the page has appeared, though, so such a flag would still be false if a fast response beat the first OnAppearing, and the result would be thrown away. The counter has no such start-up window, because it only changes when the page leaves or a new fetch starts.

The same check guards the pop itself. The alert is awaited, and the page could leave the screen while it is open. So GetData pops only if its generation still matches after the alert. Whatever the pop does, the else branch then returns, so mainLayout is assigned only on the success path.

For the reload, OnDisappearing also notes whether the wall address had arrived, using the existing URL field, which stays null until a successful response. If URL is still null when the page leaves, a flag asks OnAppearing to clear the flag and then call GetData again, the same way the constructor does. The first appearance does nothing extra, because the flag starts false and the constructor's fetch is already running. After a successful load URL is set, the flag stays false, and the WebView keeps whatever page it was showing. If the page leaves while the NoDataView is up, the flag is set too. Coming back then reruns the connectivity check, which is reasonable.

Some edge cases. When the failure path pops the page, OnDisappearing runs, bumps the counter and sets the flag. The page is gone and never appears again, so nothing follows from that. If the try-again action in NoDataView runs GetData, that call takes a fresh generation just like any other. Cancellation itself stays exactly as it is, since OnDisappearing still calls CancelRequests before base.OnDisappearing. The Navigating and Navigated handlers for the silver strip are untouched. The header comment says the page always pops itself after a failed request, which will no longer be true, so I also amend it.

Two examples. The user opens the page and taps back before GetWall answers. Now: generation 1 is captured, OnDisappearing cancels and bumps the counter to 2, the await returns with a failure, the alert appears over the dashboard, and PopAsync removes the dashboard. With the new lines, 1 differs from 2, so GetData returns and the dashboard stays. In the second example the server answers with an error while the page is on screen. Generation 1 still matches, the alert shows, the pop removes this page, and GetData returns instead of setting mainLayout.

A test should pin down three things. Leaving during the fetch must produce neither an alert nor a pop. A failure while the page is on top must still alert and pop exactly once. Covering the page before the address arrives and then showing it again must issue a second GetWall call, and once the address has arrived, reappearing must not trigger another call.

@@ -2,7 +2,9 @@
  * Loads a web portal inside the app: GetData asks the server for the wall address for the current
  * representative and student, and points a full-screen WebView at it. A 20-unit silver strip with
  * a loading label lies over the top of the WebView and is shown between each navigation starting
- * and finishing. If the request fails, an alert is shown and the page pops itself.
+ * and finishing. If the request fails, an alert is shown and the page pops itself. A request that
+ * is still in flight when the page leaves the screen is cancelled and its outcome ignored; if the
+ * address had not arrived yet, it is requested again when the page reappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         RelativeLayout mainLayout;
         StackLayout Charger;
         Label Loading;
+        // Bumped whenever the page leaves the screen, so a response that arrives afterwards is
+        // recognised as belonging to a cancelled request.
+        int requestGeneration;
+        // Set when the page leaves the screen before the wall address arrived, so that it is
+        // requested again when the page comes back.
+        bool reloadOnAppearing;
         protected override string ScreenName => "T-Box Planet";
         public PortalWebPage () {
             // Not awaited, so the constructor returns while the request is in flight.
@@ -68,7 +76,14 @@
 				return;
 			}
 			this.Content = new LoadingContentView ();
+            var generation = ++requestGeneration;
             var response = await RestService<EspacioService, Attendance>.Instance.GetWall(Settings.RepresentantID, Settings.StudentID);
+            if (generation != requestGeneration) {
+                // The page left the screen while this request was in flight and OnDisappearing
+                // cancelled it. The page is no longer on top, so neither alert nor pop;
+                // OnAppearing asks again if the page comes back.
+                return;
+            }
 
 			if (response?.Status == System.Net.HttpStatusCode.OK) {
                 // The address is read from the model under the key "url"; assigning it to Source
@@ -79,7 +94,11 @@
 				// The server's "mensaje", or the generic error. After the alert the page pops
 				// itself.
 				await DisplayAlert (AppConfig.ApplicationName, response.ErrorMessage(), AppResources.Close);
-				await Navigation.PopAsync();
+				// Pop only if the page is still the one on top; otherwise another page would go.
+				if (generation == requestGeneration) {
+					await Navigation.PopAsync();
+				}
+				return;
 			}
             this.Content = mainLayout;
         }
@@ -92,8 +111,20 @@
 			Charger.IsVisible = false;
 		}
 
+		protected override void OnAppearing () {
+			base.OnAppearing ();
+			// The first appearance relies on the request started by the constructor.
+			if (reloadOnAppearing) {
+				reloadOnAppearing = false;
+				GetData ().ConfigureAwait (false);
+			}
+		}
+
 		protected override void OnDisappearing () {
-			// Cancels outstanding EspacioService requests whenever the page leaves the screen.
+			// Cancels outstanding EspacioService requests whenever the page leaves the screen and
+			// marks any pending response as stale.
+			requestGeneration++;
+			reloadOnAppearing = URL == null;
 			RestService<EspacioService, Attendance>.Factory.CancelRequests();
 			base.OnDisappearing ();
 		}
